Background delivery of error reports treats a report that keeps failing just like a fresh one: every stored report is posted again on each pass, about ten seconds apart, for as long as the game runs. With the service unreachable, or one report it never accepts, that wastes a player's connection and battery and loads the service. A report that fails repeatedly should be tried less and less often, levelling off at roughly five minutes, without delaying other reports. Nothing may be dropped, new reports still go out on the next pass, and delivery requested directly still sends everything at once.

The background loop waits DeliveryIntervalInSeconds, which is 10, between passes, and each pass is a plain run of DeliverPending. That run lists every json file in the pending folder, sorts the names and builds a request for each one. Nothing in it knows whether a file has been tried before. The class summary says so in its own way: a report that failed waits for the next run, and the next run is always ten seconds off.

That is fine for a short glitch, but it scales badly in two cases. When the player is offline, the whole backlog is posted every pass, and the backlog only grows as more errors are stored. When the service refuses one particular report for good, that single file is posted again for the rest of the session. In both cases the repeated attempts bring almost nothing after the first few, so the cure is to space them out per report.

I want the spacing to be per file and not per loop. The loop already has an interval, and doubling that after a bad pass would be the smallest change, but then one refused report would slow down every healthy one behind it. Stopping a pass at its first failure has the same flaw, only worse: files go oldest first, so a refused old report would block everything newer. With a separate wait for each file, a new report has no history and goes out on the very next pass whatever the others are doing.

The waits are counted in passes instead of clock time. The loop already provides a steady beat, so a pass number is enough, and it keeps me away from a device clock that the player can change mid-session. It also makes the behaviour exact: a file due at pass 8 is tried at pass 8 however long the earlier passes took. The price is that the real delay is a little longer than the count times ten seconds, since sending takes time too, and for this purpose that does not matter.

The rule is a first wait of 1 pass, doubled on each further attempt and capped at LongestRetryInterval, which is 32. Take a report that always fails, first tried in pass 1. Under the present lines it is posted in passes 1, 2, 3, 4 and so on, so 64 times in the first 64 passes. Under the new ones it is posted in passes 1, 2, 4, 8, 16, 32 and 64, seven times, and from there every 32 passes: 96, 128 and onward. At ten seconds a pass the cap comes to 320 seconds, a little over five minutes.

A report hit by a short glitch hardly notices. If it fails in pass 1 and the service is back by pass 2, it goes out in pass 2 in both versions, because the first wait is a single pass. If it fails in passes 1 and 2 and would succeed in pass 3, it now goes out in pass 4, about ten seconds later than today. The worst case is a long outage that ends just after an attempt: the old backlog then waits up to the cap. I considered making every waiting report due as soon as any other one succeeds, but with steady traffic that would bring a refused report back to nearly every pass, which is the case I am trying to calm.

I record the attempt before the request is built, not after a bad answer. Background delivery catches an exception from the whole pass and logs a warning, so a file whose sending throws ends the pass for all files after it. If only error answers counted, that file would be first in line again ten seconds later and end the next pass as well. Recorded up front, it waits like any other failure, and from its second failure on, the next pass gets on to the files behind it as long as they sort after it and are due.

Recording up front means a successful attempt is recorded too, but that needs no special handling. A delivered report's file is deleted, so it is absent from the next listing, and BeginPass keeps only entries whose files are still in the list. That also covers a file that somebody other than the loop has delivered, and it stops the dictionary from growing over a long session.

DeliverPending has to stay as it is for its callers. ErrorAnalytics runs it straight after storing a report when immediate delivery is asked for, and there the intent is plainly to send what is stored now. So the body moves into a private Deliver that takes a schedule, and DeliverPending hands it a brand-new one. An empty schedule finds every file due, so all stored reports are tried, oldest first, as today. I prefer this to a boolean or a null schedule, because the shared code then has one path and no special case. Deliver is still an iterator, so calling DeliverPending still does nothing until its enumerator is advanced.

It follows that a failed direct delivery does not lengthen the waits of the background loop, since its schedule is thrown away afterwards. I think that is right: a burst of errors, each delivered immediately during a brief outage, would otherwise push older reports to the cap within seconds. The loop's own schedule is a local of DeliverReportsInBackground, not a field of the class. Each run of the loop therefore counts its own passes, and two loops on one reporter could not confuse each other's numbers.

Nothing about the waits is written to disk. Starting the loop anew, typically at the next launch, begins with an empty schedule and tries every stored report in its first pass. That suits a game that was closed during an outage, and it leaves the file names and contents alone. No report is ever given up, either: the cap limits how rarely a file is tried, not how many times. Limiting the size of the backlog would be a different decision, because it means losing reports.

One edge to check is a pass with no pending folder. Deliver ends before BeginPass there, so the pass number stands still, but without a folder there are no files waiting on it. Another is arithmetic: the interval is clamped after every doubling, so it never exceeds 32, and the pass number rises by one about every ten seconds, far from any overflow. The header comment and the class summary both promise a retry on the next run, so they have to describe the growing wait instead.

A test can step the background enumerator by hand with a networking double and a pending folder it controls, though the constructor probably needs a seam for that. It should pin the passes in which an always failing file is posted, 1, 2, 4, 8, 16, 32, 64, 96, and that a file stored in pass 5 is posted in pass 6 while the failing one is held back. It should also check that DeliverPending posts a file the loop is holding back, and that a file whose sending throws in passes 1 and 2 does not keep a later file from going out in pass 3.

@@ -1,9 +1,9 @@
 /*
  * Turns start and error reports into JSON files named by creation time and posts them to
  * /errors/v1/reports. ReportStart and ReportError only write a file, through Store. DeliverPending
- * reads the folder in name order and posts each file in turn. DeliverReportsInBackground repeats
- * that every ten seconds for as long as it is run. The folder is the only state shared between
- * writing and delivering.
+ * reads the folder in name order and posts each file in turn. DeliverReportsInBackground makes such
+ * a pass every ten seconds for as long as it is run, but leaves a report that keeps failing out of
+ * more and more passes. The folder is the only state shared between writing and delivering.
  */
 using System;
 using System.Collections;
@@ -19,11 +19,15 @@
 {
     /// <summary>
     /// Stores each report as a file of the game's data folder and delivers the stored ones to the
-    /// error service; a delivered report's file is deleted, one that failed waits for the next run.
+    /// error service; a delivered report's file is deleted, one that failed stays for a later run.
+    /// In the background, the wait for that run grows with every failure of the report.
     /// </summary>
     public class Reporter : IReporter
     {
         private const float DeliveryIntervalInSeconds = 10f;
+
+        // Counted in passes of the background loop, so a little over five minutes.
+        private const int LongestRetryInterval = 32;
 
         private readonly string gameId;
         private readonly ISbsNetworking networking;
@@ -54,19 +58,26 @@
         public IEnumerator DeliverReportsInBackground()
         {
             var wait = new WaitForSeconds(DeliveryIntervalInSeconds);
+            var schedule = new RetrySchedule();
             while (true)
             {
                 // A failed pass is caught and logged as a warning, so the loop goes on to the next
                 // pass.
-                yield return DeliverPending().Catch(e => Debug.LogWarning("error reports not delivered: " + e.Message));
+                yield return Deliver(schedule).Catch(e => Debug.LogWarning("error reports not delivered: " + e.Message));
                 yield return wait;
             }
         }
 
         /// <summary>
-        /// Sends the stored reports, oldest first.
+        /// Sends all stored reports, oldest first, even those the background loop is holding back.
         /// </summary>
         public IEnumerator DeliverPending()
+        {
+            // A new schedule knows of no earlier attempts, so every file is due.
+            return Deliver(new RetrySchedule());
+        }
+
+        private IEnumerator Deliver(RetrySchedule schedule)
         {
             if (!Directory.Exists(PendingFolder))
             {
@@ -76,8 +87,16 @@
             // File names begin with 19-digit zero-padded UTC ticks, so ordinal order is creation
             // order.
             files.Sort(StringComparer.Ordinal);
+            schedule.BeginPass(files);
             foreach (var file in files)
             {
+                if (!schedule.IsDue(file))
+                {
+                    continue;
+                }
+                // Recorded before sending, so that a file whose sending throws and ends the pass
+                // has to wait as well and does not end the next pass too.
+                schedule.RecordAttempt(file);
                 var request = new SbsRequest
                 {
                     Method = HttpMethod.POST,
@@ -117,5 +136,53 @@
             File.WriteAllText(Path.Combine(PendingFolder, name), JsonConvert.SerializeObject(report));
             yield break;
         }
+
+        /// <summary>
+        /// Tells which files are due in a pass. A file not tried before always is; one still stored
+        /// after an attempt is due again 1, 2, 4 and so on passes later, at most
+        /// LongestRetryInterval.
+        /// </summary>
+        private class RetrySchedule
+        {
+            private Dictionary<string, Attempt> attempts = new Dictionary<string, Attempt>();
+            private int pass;
+
+            public void BeginPass(List<string> files)
+            {
+                pass++;
+                // Files that are gone have been delivered, so their attempts are forgotten.
+                var stored = new Dictionary<string, Attempt>();
+                foreach (var file in files)
+                {
+                    Attempt last;
+                    if (attempts.TryGetValue(file, out last))
+                    {
+                        stored.Add(file, last);
+                    }
+                }
+                attempts = stored;
+            }
+
+            public bool IsDue(string file)
+            {
+                Attempt last;
+                return !attempts.TryGetValue(file, out last) || pass >= last.DuePass;
+            }
+
+            public void RecordAttempt(string file)
+            {
+                Attempt last;
+                var interval = attempts.TryGetValue(file, out last)
+                    ? Math.Min(last.Interval * 2, LongestRetryInterval)
+                    : 1;
+                attempts[file] = new Attempt { Interval = interval, DuePass = pass + interval };
+            }
+
+            private class Attempt
+            {
+                public int Interval;
+                public int DuePass;
+            }
+        }
     }
 }
